A download handler learns which track is involved only when the download starts and stops, and how far it has got only while progress arrives. The progress and complete events do not say which track they concern, and the damaged-pages event says nothing at all. Every handler that wants to report "this track failed at this point" must therefore remember earlier events itself.

Progress, stop, complete and damage events should all carry the track and the latest complete and total counters. Counters from one track must never show up on the next. Remaining seconds should still come only with progress.

Each callback here builds a fresh DownloadTrackArgs and fills only what the device passes to that one callback. Start and stop get the measure, progress gets three numbers, complete gets the success flag, and onDeviceDownloadTrackExceedDamagedPages gets an empty object. The listener keeps nothing between calls, so whatever an earlier callback said is lost unless the delegate stores it.

That hurts most where the information matters most. When too many pages are damaged, the handler sees ON_DAMAGE with Track null and both counters at 0. To tell the user which track broke and how much of it had arrived, it has to keep its own copy of the ON_START track and of the last ON_PROGRESS counters. The listener already receives all of that in order, so it is the natural place to remember it once for every handler.

I want three private fields: the track that started last, and the newest complete and total values. onDeviceStartDownloadTrack sets the track and puts both counters back to 0, and onDeviceDownloadTrackProgress overwrites the counters. A small private helper then builds an args object from those fields, and each later callback adds what belongs to it: the remaining seconds for progress, the success flag for stop and complete, nothing further for damage.

Take a track T that starts, then progress with 12 seconds remaining, 300 complete and 800 total, then the damaged-pages callback. Today the progress args hold 12, 300 and 800 with a null Track, and the damage args hold a null Track with 0 and 0. With the remembered state, progress carries T as well, and damage carries T with 300 and 800. RemainingSeconds on the damage event stays 0, because an old time estimate says nothing useful once the download has failed.

Stop behaves a little differently, since the device hands it a measure of its own. If the same download ends with a stop for T and success false, today's args have T, false, 0 and 0; afterwards they have T, false, 300 and 800. I keep the measure from the callback as Track there and do not substitute the remembered one, so a handler gets exactly the object it gets now even if the two should ever differ.

The reset at start is what keeps tracks apart. If a second track U starts and hits damaged pages before any progress, its args must show U with 0 and 0, not T's 300 and 800. I do not clear anything on stop, though. Nothing in these callbacks fixes whether complete comes before or after stop, and clearing at stop would leave a later complete without its track. Keeping the values until the next start works in either order. If a callback other than stop arrives before any start, the track field still has its default, so Track is null, as it is today.

One shortcut would be to keep the last args object and pass it on again. I decide against it because DownloadTrackArgs has public setters: a handler could alter or hold on to an object that a later event then changes under it. Copying plain values into a new object each time keeps the events independent. Putting the data in new args properties would also be possible, but Track, Complete and Total already mean precisely this, and a second set of names would only make handlers wonder which one to read.

For existing handlers the signatures, the status values and the number of calls stay as they are. DeviceCommunication.downloadTrackMeasure creates its own listener and assigns onProgress to it, so the remembered values live no longer than that listener. What a handler can notice is that Track, Complete and Total are now filled where they used to be null or 0. One that branches on status is probably unaffected; one that guessed the event from a null Track would be, and that still has to be checked among the handlers. I also assume the device raises these callbacks one after another, which is probably so, and therefore add no locking. The comments that describe partly filled or empty args must be brought in line, while the size argument of complete remains unforwarded.

A test can drive the listener directly with a recording delegate. It should pin down the T sequence above for damage, complete and stop, then start U and check that the counters are back to 0. It should also check that complete after stop still carries the track, that remaining seconds are 0 outside progress, and that altering the args received from one event does not affect the next.

@@ -1,7 +1,8 @@
 /*
  * Turns the device's download-track callbacks into calls to one delegate, passing a status value
- * and an args object. Each override fills only the args fields that belong to its event, and the
- * rest keep their defaults. CurrentDelegate is called without a null check, so it must be set
+ * and an args object. The track that started last and its newest counters are remembered, so the
+ * events after the start carry them too. The other args fields are filled only by the events they
+ * belong to. CurrentDelegate is called without a null check, so it must be set
  * before any callback arrives, or a NullReferenceException is thrown.
  */
 using GalviNia.device;
@@ -12,8 +13,9 @@
     public class DownloadTrackDeviceListener : EmptyCathodicDeviceListener
     {
         /// <summary>
-        /// Filled in part per event: Track for start and stop, counters for progress, Success for
-        /// stop and complete.
+        /// Track is set for every event once a track has started. Complete and Total hold the newest
+        /// counters of that track, or 0 before its first progress. RemainingSeconds is filled for
+        /// progress only, Success for stop and complete only.
         /// </summary>
         public class DownloadTrackArgs
         {
@@ -40,15 +42,33 @@
 
         public DownloadTrackProgressDelegate CurrentDelegate { get; set; }
 
+        // State of the track that started last. It is kept after the stop, until the next start,
+        // so that an event arriving after the stop still carries it.
+        private BinTrackMeasure currentTrack;
+        private long lastComplete;
+        private long lastTotal;
+
+        /// <summary>
+        /// Remembers the track and resets the counters left over from the one before.
+        /// </summary>
         public override void onDeviceStartDownloadTrack(BinTrackMeasure measure)
         {
-            DownloadTrackArgs args = new DownloadTrackArgs() { Track = measure };
+            currentTrack = measure;
+            lastComplete = 0;
+            lastTotal = 0;
+
+            DownloadTrackArgs args = createTrackArgs();
             CurrentDelegate(DownloadTrackStatus.ON_START, args);
         }
 
+        /// <summary>
+        /// Track is the measure given by the device; the counters are the newest ones reported.
+        /// </summary>
         public override void onDeviceStopDownloadTrack(BinTrackMeasure measure, bool success)
         {
-            DownloadTrackArgs args = new DownloadTrackArgs() { Track = measure, Success = success };
+            DownloadTrackArgs args = createTrackArgs();
+            args.Track = measure;
+            args.Success = success;
             CurrentDelegate(DownloadTrackStatus.ON_STOP, args);
         }
 
@@ -57,26 +77,40 @@
         /// </summary>
         public override void onDeviceDownloadTrackProgress(long remainingSeconds, long complete, long total)
         {
-            DownloadTrackArgs args = new DownloadTrackArgs() { RemainingSeconds = remainingSeconds, Complete = complete, Total = total };
+            lastComplete = complete;
+            lastTotal = total;
+
+            DownloadTrackArgs args = createTrackArgs();
+            args.RemainingSeconds = remainingSeconds;
             CurrentDelegate(DownloadTrackStatus.ON_PROGRESS, args);
         }
 
         /// <summary>
-        /// Only the success flag reaches the delegate; the size argument is not forwarded.
+        /// Passes on the success flag with the remembered track and counters; the size argument is
+        /// not forwarded.
         /// </summary>
         public override void onDeviceDownloadTrackComplete(int size, bool success)
         {
-            DownloadTrackArgs args = new DownloadTrackArgs() { Success = success };
+            DownloadTrackArgs args = createTrackArgs();
+            args.Success = success;
             CurrentDelegate(DownloadTrackStatus.ON_COMPLETE, args);
         }
 
         /// <summary>
-        /// Sent with an empty args object; the ON_DAMAGE status alone carries the meaning.
+        /// The args tell which track was affected and how far its download had got.
         /// </summary>
         public override void onDeviceDownloadTrackExceedDamagedPages()
         {
-            DownloadTrackArgs args = new DownloadTrackArgs();
+            DownloadTrackArgs args = createTrackArgs();
             CurrentDelegate(DownloadTrackStatus.ON_DAMAGE, args);
+        }
+
+        /// <summary>
+        /// Builds a new args object for each event, so a handler may keep or change what it gets.
+        /// </summary>
+        private DownloadTrackArgs createTrackArgs()
+        {
+            return new DownloadTrackArgs() { Track = currentTrack, Complete = lastComplete, Total = lastTotal };
         }
     }
 }
